The fluid picture layout always puts items on a four-column grid. The width is written into the code as literal column counts in several places: the matrix size, the small-cell search, the 2x2 block search and the row count check. A panel that wants a wider or narrower strip of pictures cannot ask for one. Callers should be able to pass the number of columns they want. Existing calls that pass no width must still lay out on four columns exactly as they do now. A width too narrow to hold a 2x2 item should be refused clearly, not produce overlapping positions.

Build sizes its occupancy matrix as new int[4, max], and every helper assumes that width. GetNextSmall scans i from 0 while i < 4. GetNextBig scans i while i < 3 so that i + 1 stays inside the grid. GetClusterLines tests placesMatrix[0, i] through placesMatrix[3, i] one by one. The grid width therefore lives in four separate literals, and nothing ties them together. Making the layout wider means finding all of them, and missing one would either leave columns unused or index past the matrix.

The feature I want is a column count chosen by the caller, with four as the default. The panel calls Build(PhotoDataContext, IsSimpleMode), so that call must keep compiling and keep giving the same heights and positions. I can do this with an optional third parameter on Build. Its default is a public constant, DefaultColumns = 4, so the old two-argument call binds to the same method and gets the same grid. I prefer an optional parameter to a second overload here. It adds one signature, not two, and keeps the layout logic in the single method it already lives in.

Inside Build, the count replaces the 4 in the matrix allocation. I also pass it to the three helpers. I thought about having each helper read the width back with placesMatrix.GetLength(0), which would avoid the extra argument. But the file already passes the row count max explicitly rather than reading GetLength(1). Passing columns beside max keeps the helpers' signatures consistent and makes the width visible where it is used.

In GetNextSmall the inner loop bound becomes i < columns. In GetNextBig it becomes i < columns - 1, which is the same "leave room for i + 1" rule that the literal 3 encoded for four columns. The comment there says only columns 0 to 2 are tried. With a variable width that is no longer true, so it has to say columns 0 to columns - 2. GetClusterLines gets an inner loop over all columns in place of the four hard-coded comparisons. A row counts as used as soon as any of its cells is nonzero, and the scan still runs upward from max - 1 and returns i + 1 for the first used row.

The main edge case is a width that cannot hold a Container. With one column, GetNextBig's loop would never run, and it would fall through to its final return. That result has X at LEFTMARGIN and Y untouched at its default. The container would be drawn at the top-left corner over whatever is there, and it would mark nothing in the matrix. Negative widths would fail earlier, when the matrix is allocated, but a zero width would not. So I refuse any width below two with an ArgumentOutOfRangeException that names the columns parameter and says why. The two is held in a public MinimumColumns constant beside the default, so callers can clamp a user setting against it. The exception needs System, so the file gains that using.

The row budget does not change. max is still list.Count * 2, on the reasoning that each item spans at most two rows. That holds for any width, and a wider grid only needs fewer rows. An empty list still gives a matrix with zero rows, GetClusterLines' loop does not run, and Build returns 0 whatever the width.

A worked example shows the effect, using the pitch the code states: SINGLEHEIGHT 102 plus MARGIN 8 gives 110, and LEFTMARGIN is 24 going by the comment in GetNextSmall. Take three small items followed by one container, and call Build with no width. Today and afterwards, the small items fill columns 0 to 2 of row 0. The container cannot start at row 0 because columns 0, 1 and 2 are taken there. It lands at column 0, row 1, which is X = 24, Y = 110. Rows 0 to 2 are used, so the height is 3 × 110 = 330.

Call the same list with columns = 5. The small items still take columns 0 to 2 of row 0. The container now finds columns 3 and 4 free in rows 0 and 1, so it goes to X = 24 + 3 × 110 = 354, Y = 0. Only rows 0 and 1 are used, and the height is 2 × 110 = 220.

The header comment says the layout uses a four-column grid. I will reword it to say four is the default, that the caller may choose another width, and that at least two columns are needed for a 2x2 block. The comment in Build about twice the count giving enough rows stays true, and so does the pitch example in GetNextSmall, so neither needs touching. isSimpleMode stays as it is. Build still accepts it and does not use it, and giving it a meaning is a separate question from grid width.

Tests should pin down a few things. The two-argument call and an explicit width of four must give identical X, Y and height for a mixed list. The five-column example above should give a container at X 354, Y 0 and a height of 220. A grid of exactly two columns should stack containers vertically, each two rows below the last. Widths of one, zero and below should throw ArgumentOutOfRangeException. An empty list should return 0 for any valid width.

@@ -1,10 +1,12 @@
 /*
- * Lays out a list of models on a four-column grid of square cells, first-fit, and returns the
- * height the layout needs. Build walks the list in order and asks GetNextSmall for one free cell,
+ * Lays out a list of models on a grid of square cells, first-fit, and returns the height the
+ * layout needs. The grid has four columns unless the caller asks for another width; it needs at
+ * least two so that a 2x2 block fits. Build walks the list in order and asks GetNextSmall for one free cell,
  * or GetNextBig for a free 2x2 block when the item is a Container. It writes the returned offsets
  * into the item's X and Y. Both searches mark one shared occupancy matrix, so no item takes space
  * an earlier item holds, and GetClusterLines then finds the last used row.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using PriviDor.DataModel;
@@ -13,15 +15,26 @@
 {
     public static class PicturePlaceFluidCalculate
     {
+        // Column count used when the caller does not choose one.
+        public const int DefaultColumns = 4;
+
+        // A Container takes a 2x2 block, so the grid cannot be narrower than this.
+        public const int MinimumColumns = 2;
+
         //This is for placing photos that are 2x2 items.
-        public static double Build(ObservableCollection<IModel> list, bool isSimpleMode)
+        public static double Build(ObservableCollection<IModel> list, bool isSimpleMode, int columns = DefaultColumns)
         {
+            if (columns < MinimumColumns)
+            {
+                throw new ArgumentOutOfRangeException("columns", columns, "The grid needs at least two columns to hold a 2x2 item.");
+            }
+
             double y = 0;
             // Each item spans at most two rows, so twice the count gives enough rows even if every
             // item stacks vertically.
             int max = (list.Count * 2);
             // Index order is [column, row]; 0 marks a free cell and 1 a taken one.
-            int[,] placesMatrix = new int[4, max];
+            int[,] placesMatrix = new int[columns, max];
             
             //Calculate all the X-Y values for items.
             foreach (IModel item in list)
@@ -30,11 +43,11 @@
 
                 if (item.Container)
                 {
-                    result = GetNextBig(placesMatrix, max);
+                    result = GetNextBig(placesMatrix, max, columns);
                 }
                 else
                 {
-                    result = GetNextSmall(placesMatrix, max);
+                    result = GetNextSmall(placesMatrix, max, columns);
                 }
 
                 item.X = result.X;
@@ -42,17 +55,17 @@
             }
             // Height is rows used times the cell pitch: with SINGLEHEIGHT 102 and MARGIN 8, five
             // used rows give 5 × 110 = 550.
-            y += GetClusterLines(placesMatrix, max) * (PictureSettings.SINGLEHEIGHT + PictureSettings.MARGIN);
+            y += GetClusterLines(placesMatrix, max, columns) * (PictureSettings.SINGLEHEIGHT + PictureSettings.MARGIN);
             return y;
         }
 
-        private static CalculateResult GetNextSmall(int[,] placesMatrix, int max)
+        private static CalculateResult GetNextSmall(int[,] placesMatrix, int max, int columns)
         {
             CalculateResult result = new CalculateResult();
             result.X = PictureSettings.LEFTMARGIN;
             for (int c = 0; c < max; c++)
             {
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < columns; i++)
                 {
                     if (placesMatrix[i, c] == 0)
                     {
@@ -68,14 +81,14 @@
             return result;
         }
 
-        private static CalculateResult GetNextBig(int[,] placesMatrix, int max)
+        private static CalculateResult GetNextBig(int[,] placesMatrix, int max, int columns)
         {
             CalculateResult result = new CalculateResult();
             result.X = PictureSettings.LEFTMARGIN;
             for (int c = 0; c < max; c++)
             {
-                // Only columns 0 to 2 are tried, because a block also needs column i + 1.
-                for (int i = 0; i < 3; i++)
+                // Only columns 0 to columns - 2 are tried, because a block also needs column i + 1.
+                for (int i = 0; i < columns - 1; i++)
                 {
                     if (placesMatrix[i, c] == 0 && placesMatrix[i + 1, c] == 0 && placesMatrix[i, c + 1] == 0 && placesMatrix[i + 1, c + 1] == 0)
                     {
@@ -93,15 +106,18 @@
         }
 
 
-        private static int GetClusterLines(int[,] placesMatrix, int max)
+        private static int GetClusterLines(int[,] placesMatrix, int max, int columns)
         {
             // Scanning upward from the last row, the first occupied row fixes the count; an empty
-            // matrix returns 0.
+            // matrix returns 0. A row is occupied when any of its columns is taken.
             for (int i = max - 1; i >= 0; i--)
             {
-                if (placesMatrix[0, i] != 0 || placesMatrix[1, i] != 0 || placesMatrix[2, i] != 0 || placesMatrix[3, i] != 0)
+                for (int column = 0; column < columns; column++)
                 {
-                    return i + 1;
+                    if (placesMatrix[column, i] != 0)
+                    {
+                        return i + 1;
+                    }
                 }
             }
             return 0;
